In Compare on BlockItem, the rules for formula mode sit inline as three nested lambdas sharing captured state. The left and right cell reads are written out twice, and the cell test is called formulaDifferent although it tests no difference and also serves value mode. The rules are hard to read or change safely. A run starting at cell (0,0) also goes wrong when it is the first one tested, because its formulas are never read. Make Compare short enough to follow, state each formula rule once, and have that first run read properly. All other results must stay the same.

Compare has to answer two questions for the scanner: does this cell count, and does this second cell belong to the same run as the first. In formula mode both answers are built on the spot from three lambdas, getFormula, formulaDifferent and extendRun, with two captured variables, prevP1 and p1Formula, declared above the mode check. The rules themselves are small. What makes them hard to follow is that they are wrapped around each other in the middle of the method that also starts the scan.

The same pair of reads appears twice. getFormula builds a Sided<string> from the left cell at p and the right cell at p + offset, and formulaDifferent builds exactly the same pair again. They cannot simply share getFormula as it stands, because getFormula goes on to turn anything that does not start with "=" into null, while the cell test needs the raw text to tell an input from an empty cell. So the duplication points to a missing step: reading the pair is one thing, and blanking inputs for the run test is another.

The name formulaDifferent misleads as well. The delegate never compares left with right. In formula mode it asks whether either side holds a formula, or whether either side is non-empty. In value mode the same variable asks whether either Value is not null. A maintainer who trusts the name could well add a comparison that already belongs elsewhere. I want a name that says what the answer means, which is that the cell counts, so I call it cellCounts in both branches and where it is handed to Scanner.ProcessArea.

There is one real defect in the captured state. prevP1 starts as Point.Empty, and that is the point (0,0), not a marker for "nothing yet". If the first call to extendRun comes with p1 at (0,0), the check p1 != prevP1 is false, the formulas of p1 are not read, and p1Formula is still its default. The comparison then sets a real pair against nothing.

A concrete case shows it. Say the first call has p1 = (0,0) and p2 = (1,0), and both positions hold "=RC[1]" on the left and "=RC[2]" on the right. Today formula2 holds that pair, p1Formula is still default, and the result is false, so the run is not extended although the two cells match. With a nullable prevP1 that starts as null, p1 differs from it, the pair at (0,0) is read, and the result is true. Whether rectangles here ever begin at zero depends on how FastRange numbers its cells, which still has to be checked. The rule should not rest on that either way.

I considered keeping Point.Empty and adding a separate flag for "has been read", or starting from a point such as (-1,-1). Both would work, but a Point? says the same thing without a second variable and without a coordinate that someone has to know is impossible. The comparison between a Point and a Point? is lifted, so the condition keeps its present form. The purpose of the remembered point also stays: repeated calls with the same p1 read its cells once.

For the structure, I move the formula rules into private methods after Compare. One reads the raw pair, one turns that pair into what the run test compares, one is the cell test, and one builds the run test. The last returns a delegate instead of being a plain method because the remembered p1 has to live as long as one scan and no longer. Fields on BlockItem would give it the lifetime of the tree item and leave stale formulas behind if the block were ever compared again.

A pair of rule classes, one per mode, is the other obvious shape. I decide against it. The rules read Model.Options at each call and the cell test needs FastRange.Left.Rectangle.X, so such classes would need the block handed to them or its settings copied in. Private methods reach both directly and keep reading the options at the same moments as today. The value branch stays where it is: each of its tests is a single expression without state, and its comment already explains it.

The cell test must keep all three of its answers. Take a block whose left rectangle has X = 2, with IgnoreInputs off. An empty pair at (3,5) gives null, because 3 is not the first column, and an empty pair at (2,5) gives false. A pair "7" and "9" at (3,5) gives true. With IgnoreInputs on, that same pair gives false, since neither text starts with "=". The new method returns the same in each case. Turning the else-if chain into plain successive ifs is safe because every branch returns.

In the run test, inputs still become null before the comparison, so two neighbouring input pairs match whatever their values. Take "7" and "9" followed by "8" and "3": both pairs reduce to null on both sides and compare equal, as they do now. The order of reads also stays, with p2 read before p1, in case the reader is sensitive to the order in which cells are requested. It probably is not, but there is no reason to disturb it.

For callers nothing changes in shape. TaskItem constructs a BlockItem and calls Compare with the reader, the two tokens, the progress object and its info, and that signature is untouched. The new methods are private, so nothing else can come to depend on them. The one visible difference is that a first run at (0,0) can now be extended, which would probably show as one wider item where there were several smaller ones.

The comments need to travel with the code. The remark about blanking inputs belongs with the method that does it, and the explanation of IgnoreInputs and of null against false belongs above the cell test. The note on the remembered p1 has to say that it starts with no point at all, since that is now the part that matters. The file's opening comment remains true, and I add one sentence saying where the formula rules are, because a reader will look for them in Compare first.

A test should pin the first run at (0,0) with matching formula pairs and expect it to be extended, plus the same cells moved to (2,5) to show that position makes no difference. Beside that it should fix the cell test's answers: an empty pair in the first column, an empty pair further right, an input pair with IgnoreInputs off and on, and a pair with a formula on only one side, which counts either way. One run of differing inputs completes the set. Value mode deserves one short case as well, only to confirm that the renamed delegate still reaches the scanner.

@@ -3,7 +3,8 @@
  * inside Process and picks a cell test and a run test for the current mode. It hands both to
  * Scanner.ProcessArea over the left rectangle. Each rectangle passed back becomes a DiffItem whose
  * right range is the same rectangle shifted by the left-to-right offset. Both readers are indexed
- * with left coordinates, and the right one has the offset added.
+ * with left coordinates, and the right one has the offset added. The rules for formula mode are
+ * the private methods after Compare.
  */
 using Lormevia.Common;
 using System;
@@ -42,53 +43,16 @@
 				// at (2,5) and a right range at (4,5) give (2,0).
 				Size offset = new Size(FastRange.Right.Rectangle.X - FastRange.Left.Rectangle.X, FastRange.Right.Rectangle.Y - FastRange.Left.Rectangle.Y);
 
-				// This is the cache for extendRun: the last p1 and its formulas. Repeated calls
-				// with the same p1 then read its cells only once.
-				Point prevP1 = Point.Empty;
-				Sided<string> p1Formula = default;
-				Func<Point, bool?> formulaDifferent;
+				Func<Point, bool?> cellCounts;
 				Func<Point, Point, bool> extendRun;
 				if (Model.Options.Mode == CompareMode.Formulas)
 				{
-					Func<Point, Sided<string>> getFormula = p =>
-					{
-						var r = new Sided<string>(reader.Left.GetCell(p).FormulaR1C1, reader.Right.GetCell(p + offset).FormulaR1C1);
-						// Non-formula contents become null, so two input cells compare equal
-						// whatever their values.
-						if (!r.Left.StartsWith("="))
-							r.Left = null;
-						if (!r.Right.StartsWith("="))
-							r.Right = null;
-						return r;
-					};
-					// With IgnoreInputs, a cell counts when either side holds a formula. Otherwise
-					// any non-empty side counts. An empty pair gives null, except in the block's
-					// first column, where it gives false.
-					formulaDifferent = p =>
-					{
-						var formula = new Sided<string>(reader.Left.GetCell(p).FormulaR1C1, reader.Right.GetCell(p + offset).FormulaR1C1);
-						if (Model.Options.IgnoreInputs)
-							return formula.Left.StartsWith("=") || formula.Right.StartsWith("=");
-						else if (formula.Left != "" || formula.Right != "")
-							return true;
-						else if (p.X != FastRange.Left.Rectangle.X)
-							return null;
-						return false;
-					};
-					extendRun = (p1, p2) =>
-					{
-						var formula2 = getFormula(p2);
-						if (p1 != prevP1)
-						{
-							p1Formula = getFormula(p1);
-							prevP1 = p1;
-						}
-						return p1Formula == formula2;
-					};
+					cellCounts = p => CellCountsByFormula(reader, p, offset);
+					extendRun = CreateFormulaRunTest(reader, offset);
 				}
 				else
 				{
-					formulaDifferent = p => reader.Left.GetCell(p).Value != null || reader.Right.GetCell(p + offset).Value != null;
+					cellCounts = p => reader.Left.GetCell(p).Value != null || reader.Right.GetCell(p + offset).Value != null;
 					// A run is extended only when p2 equals p1 within ValueTolerance on each side
 					// separately. The left side is not compared with the right here.
 					extendRun = (p1, p2) => ExcelValue.Equals(reader.Left.GetCell(p1).Value, reader.Left.GetCell(p2).Value, Model.Options.ValueTolerance) &&
@@ -97,7 +61,7 @@
 
 				int oldInfoDiffCount = info.ItemsFound;
 				Scanner.ProcessArea(FastRange.Left.Rectangle,
-					formulaDifferent,
+					cellCounts,
 					extendRun,
 					r =>
 					{
@@ -129,5 +93,54 @@
 				_children.Sort(Compare);
 			});
 		}
+
+		// Reads the raw contents of a left cell and of its right counterpart.
+		private static Sided<string> ReadFormulas(Sided<BlockReader> reader, Point p, Size offset)
+			=> new Sided<string>(reader.Left.GetCell(p).FormulaR1C1, reader.Right.GetCell(p + offset).FormulaR1C1);
+
+		// Reads the pair that the run test compares. Non-formula contents become null, so two
+		// input cells compare equal whatever their values.
+		private static Sided<string> ReadRunFormulas(Sided<BlockReader> reader, Point p, Size offset)
+		{
+			var r = ReadFormulas(reader, p, offset);
+			if (!r.Left.StartsWith("="))
+				r.Left = null;
+			if (!r.Right.StartsWith("="))
+				r.Right = null;
+			return r;
+		}
+
+		// With IgnoreInputs, a cell counts when either side holds a formula. Otherwise any
+		// non-empty side counts. An empty pair then gives null, except in the block's first
+		// column, where it gives false.
+		private bool? CellCountsByFormula(Sided<BlockReader> reader, Point p, Size offset)
+		{
+			var formula = ReadFormulas(reader, p, offset);
+			if (Model.Options.IgnoreInputs)
+				return formula.Left.StartsWith("=") || formula.Right.StartsWith("=");
+			if (formula.Left != "" || formula.Right != "")
+				return true;
+			if (p.X != FastRange.Left.Rectangle.X)
+				return null;
+			return false;
+		}
+
+		// The returned test remembers the last p1 and its formulas, so repeated calls with the
+		// same p1 read its cells only once. It starts with no p1 at all, as (0,0) is a valid point.
+		private static Func<Point, Point, bool> CreateFormulaRunTest(Sided<BlockReader> reader, Size offset)
+		{
+			Point? prevP1 = null;
+			Sided<string> p1Formula = default;
+			return (p1, p2) =>
+			{
+				var p2Formula = ReadRunFormulas(reader, p2, offset);
+				if (p1 != prevP1)
+				{
+					p1Formula = ReadRunFormulas(reader, p1, offset);
+					prevP1 = p1;
+				}
+				return p1Formula == p2Formula;
+			};
+		}
 	}
 }
